An act stores its own ItemsCount and STRAFE beside the list of its items, but nothing relates the two. An act can say two items while holding three, and each caller that wants the sums has to walk the items and deal with empty amounts itself. An act should be able to report the totals of its items, covering the count, STRAFE, SANK and the four SUM_ amounts. It should say whether its stored ItemsCount and STRAFE agree with them, and correct those two on request. Nothing should be recalculated unasked, and ActSum must stay untouched.

SMO_ACT hands out ItemsCount as an IntField and STRAFE as a DecimalField, and SmoActItems as a ChildList. Each getter looks up one entry in Fields and casts it. That is all they do: the count and the amount are independent stored values, and neither getter looks at the list. If the list grows by one item, ItemsCount keeps whatever was put there before.

That makes a quiet inconsistency possible. Take an act whose stored ItemsCount is 2 and stored STRAFE is 1500, with three items whose STRAFE values are 1000, 500 and 250. Today the act reports 2 and 1500 through its fields, while the list holds three rows worth 1750. Nothing in these members lets a caller notice that, short of walking the list and adding things up by hand.

The items are also what people actually look at: the client form for an act has a tab bound to SMO_ACT.sicSmoActItems. A header figure that disagrees with the rows beside it is the sort of thing a user sees and a program does not. So I want the act itself to answer the question, because it owns both the stored figures and the list.

The first decision is whether ItemsCount and STRAFE should simply become computed. I reject that. Both properties return field objects, not numbers, and callers probably bind to them and query them by name. Replacing the stored value with a sum would change what existing code reads and might hide figures that arrived with the act from elsewhere. The getters therefore stay as they are, and the new behaviour sits beside them.

The second option is to recalculate automatically whenever an item is attached to its act. That is also wrong here. Loading an act would then risk rewriting it, and a half-loaded list would produce a wrong total that gets saved. An explicit method is duller but safer: the caller decides when the list is complete and when a correction is wanted.

So the act gets three operations. GetItemsTotals walks SmoActItems and returns a SmoActTotals. ItemsTotalsMatch compares the stored ItemsCount and STRAFE with that result and writes nothing. ApplyItemsTotals writes the two figures where they differ and returns whether it wrote anything. For the act above, the totals are 3 and 1750, the match answers false, and applying stores both figures and returns true. A second call finds them equal and returns false.

SmoActTotals is a plain class and not another data object, since it has no key, no description and nothing to store. It carries the count plus STRAFE, SANK, SUM_MEK, SUM_MEE, SUM_EKMP and SUM_BANK, under the same names the item uses, so a reader can match them without a lookup. Its setters are private, so a total only changes by adding an item.

Empty amounts need a rule. The values come out of Fields as plain objects, and an amount nobody has entered is probably null, or possibly DBNull after a load. ToAmount treats both as zero and passes everything else to System.Convert.ToDecimal. I prefer that to accepting only a decimal and calling anything else zero, because a value of an unexpected type should fail loudly and not vanish from a sum. An item with STRAFE empty and SANK equal to 300 still counts as one item and adds 0 and 300.

The same rule applies to the stored side. An act with no items and with ItemsCount and STRAFE both unset compares as 0 against 0, so it matches, and ApplyItemsTotals leaves the fields unset. I think that is right: filling in zeros would touch an otherwise unchanged act for no gain. The method comment says so, since a caller could otherwise expect explicit zeros afterwards.

Writing only on a difference matters for another reason. Assigning a field's Value probably marks the object as modified, and that might lead to a needless save. Decimal comparison helps, because 10.5 and 10.50 are equal, so a difference in scale alone does not cause a write. The count goes through the same helper and is compared as a decimal against an int, which is exact for any count.

ActSum is tempting but I leave it alone. The item has several amounts that might feed it, and nothing here says which of them do. Writing a guess into a stored money field would be worse than leaving the gap. STRAFE is different, because act and item both have a field of that name, so the act's figure is most likely the sum. That is still an inference, and one more reason why the correction happens only on request. The comment on ApplyItemsTotals states that ActSum is not written.

On the item I add one internal method, GetStoredAmount, which reads a field by key and converts it. It keeps access to the item's Fields inside the item and spares SmoActTotals from caring how a DecimalField presents an empty value. It is internal because outside callers already have the field properties, such as DATE_BANK next to it, and need no second route to a single amount.

Two things about ChildList still have to be checked. I rely on foreach working over it with SMO_ACT_ITEM elements, which a child collection most likely supports. I also need to know whether a row marked for deletion still appears while iterating. If it does, the totals include it until the deletion is saved, and a caller should apply them after that point. Each call walks the list again, so no stale result is kept.

Tests should pin down the three-item act: totals of 3 and 1750, a false match that leaves the stored 2 and 1500 alone, then a true result from applying, followed by a true match and a false second apply. One more case should hold an item with empty amounts, one an act with no items and unset fields that stay unset, and one should confirm that ActSum keeps its value after the correction.

@@ -7,7 +7,8 @@
  * collections come back as ChildList. SMO_ACT_ITEM links back to its SMO_ACT and to a SCHET_SLUCH,
  * while SMO_ACT and SCHET_ZAP expose child lists of related rows. Instances come from the static
  * GetInstance methods by entity name, and the base gets the concrete class back through the
- * KernelGetObject overrides.
+ * KernelGetObject overrides. SmoActTotals is a plain class, not a data object: it adds up the
+ * items of one act so that SMO_ACT can compare its stored ItemsCount and STRAFE with them.
  */
 namespace ISZL.Entities;
 
@@ -494,6 +495,10 @@
         get { return (GuidField)Fields[aSmoActID]; }
     }
 
+    /// <summary>
+    /// Stored amount of the act; it follows the STRAFE values of the items only when
+    /// ApplyItemsTotals is called.
+    /// </summary>
     public DecimalField STRAFE
     {
         get { return (DecimalField)Fields[aSTRAFE]; }
@@ -524,6 +529,10 @@
         get { return (DecimalField)Fields[aActSum]; }
     }
 
+    /// <summary>
+    /// Stored number of items, not a live count of SmoActItems; see ItemsTotalsMatch and
+    /// ApplyItemsTotals.
+    /// </summary>
     public IntField ItemsCount
     {
         get { return (IntField)Fields[aItemsCount]; }
@@ -589,6 +598,56 @@
     }
 
     /// <summary>
+    /// Adds up the items now in SmoActItems. The result is not kept, so each call walks the list
+    /// again.
+    /// </summary>
+    public SmoActTotals GetItemsTotals()
+    {
+        SmoActTotals totals = new SmoActTotals();
+
+        foreach (SMO_ACT_ITEM item in SmoActItems)
+            totals.Add(item);
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Tells whether the stored ItemsCount and STRAFE agree with the items; an unset field counts
+    /// as zero. Nothing is written.
+    /// </summary>
+    public bool ItemsTotalsMatch()
+    {
+        SmoActTotals totals = GetItemsTotals();
+
+        return SmoActTotals.ToAmount(Fields[aItemsCount].Value) == totals.ItemsCount
+            && SmoActTotals.ToAmount(Fields[aSTRAFE].Value) == totals.STRAFE;
+    }
+
+    /// <summary>
+    /// Writes ItemsCount and STRAFE from the items where they differ and returns true if anything
+    /// was written. An unset field stays unset when its total is zero; ActSum is never written.
+    /// </summary>
+    public bool ApplyItemsTotals()
+    {
+        SmoActTotals totals = GetItemsTotals();
+        bool changed = false;
+
+        if (SmoActTotals.ToAmount(Fields[aItemsCount].Value) != totals.ItemsCount)
+        {
+            Fields[aItemsCount].Value = totals.ItemsCount;
+            changed = true;
+        }
+
+        if (SmoActTotals.ToAmount(Fields[aSTRAFE].Value) != totals.STRAFE)
+        {
+            Fields[aSTRAFE].Value = totals.STRAFE;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Same overload rule as SCHET_ZAP: a bool selects a new or existing instance by flag, an
     /// object selects by primary key.
     /// </summary>
@@ -610,6 +669,50 @@
             return (SMO_ACT)GetInstance(_Entity, primaryKey);
 
         return (SMO_ACT)apartment.GetInstance(_Entity, primaryKey);
+    }
+}
+#endregion
+
+
+#region SmoActTotals
+/// <summary>
+/// Running totals over the items of an act; each amount has the name of the SMO_ACT_ITEM field it
+/// adds up.
+/// </summary>
+public class SmoActTotals
+{
+    public int ItemsCount { get; private set; }
+    public decimal STRAFE { get; private set; }
+    public decimal SANK { get; private set; }
+    public decimal SUM_MEK { get; private set; }
+    public decimal SUM_MEE { get; private set; }
+    public decimal SUM_EKMP { get; private set; }
+    public decimal SUM_BANK { get; private set; }
+
+    /// <summary>
+    /// Counts the item and adds its amounts; an item with empty amounts is still counted.
+    /// </summary>
+    public void Add(SMO_ACT_ITEM item)
+    {
+        ItemsCount++;
+        STRAFE += item.GetStoredAmount(SMO_ACT_ITEM.aSTRAFE);
+        SANK += item.GetStoredAmount(SMO_ACT_ITEM.aSANK);
+        SUM_MEK += item.GetStoredAmount(SMO_ACT_ITEM.aSUM_MEK);
+        SUM_MEE += item.GetStoredAmount(SMO_ACT_ITEM.aSUM_MEE);
+        SUM_EKMP += item.GetStoredAmount(SMO_ACT_ITEM.aSUM_EKMP);
+        SUM_BANK += item.GetStoredAmount(SMO_ACT_ITEM.aSUM_BANK);
+    }
+
+    /// <summary>
+    /// Converts a stored field value to a number; an empty value counts as zero, and a value that
+    /// is not a number throws.
+    /// </summary>
+    internal static decimal ToAmount(object value)
+    {
+        if (value == null || value is System.DBNull)
+            return 0m;
+
+        return System.Convert.ToDecimal(value);
     }
 }
 #endregion
@@ -766,6 +869,14 @@
         get { return (DateTimeField)Fields[aDATE_BANK]; }
     }
 
+    /// <summary>
+    /// Reads one decimal field by its key constant for SmoActTotals, with an empty value as zero.
+    /// </summary>
+    internal decimal GetStoredAmount(string fieldName)
+    {
+        return SmoActTotals.ToAmount(Fields[fieldName].Value);
+    }
+
     public SCHET_SLUCH SchetSluch
     {
         get { return (SCHET_SLUCH)Fields[pSchetSluch].Value; }
